The check that context dimensions are defined in the definition linkbase can report false errors. Context dimension keys are upper-cased and stripped of trailing semicolons before comparison, but the domain keys collected from the definition links are stored exactly as returned. So a combination that differs only in letter case or a trailing semicolon is flagged as undefined. Both sides should be normalised the same way.

While building `contextDimDic`, the validator takes each context's `GetDimKey()`, upper-cases it and trims trailing semicolons. While building `elmDomainKeyFinder`, it stores `primaryElm.GetDomainKey(instance.DimesionDefualtKey)` with only a null-to-empty substitution: no case change and no trimming. The fact check then asks `memberSet.Contains(contextDimKey)`, which is an exact, case-sensitive string comparison on a plain `HashSet<string>`. The two sides of that comparison are therefore built by different rules. Whenever the domain key carries a lowercase letter or ends in a semicolon, the lookup misses, even though the context uses a combination the linkbase defines. The fact is then reported with "维度信息没有在定义链接库中定义".

Take one example. A context has the raw dimension key "ns:Axis=ns:Member;", which becomes "NS:AXIS=NS:MEMBER". If the domain key for the same combination comes back in the same raw form, the set holds "ns:Axis=ns:Member;". Under the present lines that fact produces a message. If both sides go through the same normalisation, the set holds "NS:AXIS=NS:MEMBER" and the fact passes. A genuinely different combination, such as another member, still differs after normalisation and is still reported. The check keeps its purpose and loses only the mismatch caused by formatting.

I want a single definition of the normalisation so the two sides cannot drift apart again. A local `Func<string, string>` declared next to `object tmp;` can be used both in the context loop and in the domain-key loop, with no new member on the class. It folds in the existing `?? string.Empty`, so a null key still becomes an empty string. The context side produces exactly what it produces today: same `ToUpper()`, same `TrimEnd(new char[] { ';' })`. Any cached `gzw2013contextDimDic` from an earlier run is therefore still consistent. Another option is to make the comparison case-insensitive with a `StringComparer` on the `HashSet`. That would not handle the trailing semicolon, and the context dictionary would still hold its own pre-normalised form, so I prefer one explicit function.

There are edge cases. A domain key made only of semicolons now normalises to an empty string. That is harmless, because facts whose context key is empty are skipped before the set lookup, so empty entries never match. The comment on the context key loop currently says the keys are compared with the collected domain keys, and it needs rewording to say both sides share the rule. The comment above `domainKey` needs the same update. The cached `gzw2013elmDomainKeyFinder` now holds normalised keys. Probably only this validator reads that entry, but that still has to be checked before relying on it.

A test should build an instance with one dimensional context and a definition link whose role segment starts with a six-character index ending in "4" or "1". The linkbase should yield the domain key in a different case, or with a trailing semicolon, compared with the context. The test should assert that no message is added. A second case, with a member absent from the link, should still produce exactly one message.

@@ -49,6 +49,10 @@
             Instance instance = validateCase.Instance;
             DTS dts = instance.DTS;
             object tmp;
+            // Context keys and domain keys share one normalisation, because the fact check
+            // compares them by exact string equality: a null key becomes an empty string, the
+            // rest is upper-cased and loses trailing semicolons.
+            Func<string, string> normalizeDimKey = key => (key ?? string.Empty).ToUpper().TrimEnd(new char[] { ';' });
             Dictionary<string, string> contextDimDic;
             // The cache key is shared through OtherInfo; a value of another type stored under it
             // becomes null through the as-cast, and the fact check below is then skipped.
@@ -63,11 +67,10 @@
                         // that finds it cached adds no segment messages.
                         this.Msg.Add(string.Format("上下文{0}中包含Segment信息", context.Id));
                     }
-                    // Keys are upper-cased and lose trailing semicolons, and the fact check
-                    // compares them by exact string equality with the collected domain keys; a
+                    // Keys go through the same normalisation as the collected domain keys; a
                     // context without dimensions maps to an empty string, and a repeated context
                     // id makes Dictionary.Add throw.
-                    contextDimDic.Add(context.Id, (context.GetDimKey() ?? string.Empty).ToUpper().TrimEnd(new char[] { ';' }));
+                    contextDimDic.Add(context.Id, normalizeDimKey(context.GetDimKey()));
                 }
                 validateCase.OtherInfo.Add("gzw2013contextDimDic", contextDimDic);
             }
@@ -113,10 +116,12 @@
                                     elmDomainKeyFinder.Add(primaryElm.ElmItem.Key, memberSet);
                                 }
                                 
-                                // A null domain key is stored as an empty string, which never
-                                // matches in the fact check because contexts with an empty key are
-                                // skipped there.
-                                string domainKey = primaryElm.GetDomainKey(instance.DimesionDefualtKey) ?? string.Empty;
+                                // Domain keys are normalised like the context keys, so letter case
+                                // or a trailing semicolon does not defeat the exact comparison in
+                                // the fact check. A null domain key is stored as an empty string,
+                                // which never matches there because contexts with an empty key are
+                                // skipped.
+                                string domainKey = normalizeDimKey(primaryElm.GetDomainKey(instance.DimesionDefualtKey));
                                 if(!memberSet.Contains(domainKey))
                                 {
                                     memberSet.Add(domainKey);
